Grove work can only be requested as a whole: a character asks for a job and gets whatever the best-placed grove offers first. Nothing lets other game code ask for one particular kind, such as planting only, so a nearby tree to fell can hide a planting job in a farther grove. I want a way to request a single kind of grove job for a character. It should respect the character's permissions and the usual grove priority and distance order, and yield nothing for kinds groves do not offer. The existing general search must keep giving the same results.

The general search, FindGroveJob, walks the groves in one fixed order: Priority first, ascending, then the biased squared distance from the grove's centre to the character. Its own comment states the consequence: within each grove the order is plant, clip, forage, fell, so a nearer grove's felling beats a farther grove's planting. That is a sensible rule for an idle character who takes whatever comes. It is no help to code that wants to know whether there is planting to do anywhere.

The pieces for the narrower question already exist. There are four private searches that take only a Character, one each for planting, clipping, foraging and felling, and each goes through every grove looking for its own kind of job. Because they are private, code outside the class cannot reach them, and the loop in FindGroveJob does something different, since it tries several kinds on one grove before it goes on to the next. So the need is mostly for a public way in, not for new search logic.

A concrete case shows the gap. Take grove A with Priority 1 at biased squared distance 4, holding only a tree to fell, and grove B with Priority 1 at distance 100, holding only a free planting spot. For a character allowed to do both, FindGroveJob reaches A first and, provided the tree can be reached and any tool is to be had, returns a felling job. The planting job in B is never looked at. Asking the general search again does not change that while A still offers its tree.

With the new method, FindGroveJobOfType(character, JobType.PlantTree) passes A over because it has nothing to plant, goes on to B and returns the planting job there, assuming a seed and a path are available. Asking for JobType.FellTree with the same two groves returns the felling job in A. Asking for JobType.Forage returns null, since neither grove has anything to forage. FindGroveJob still returns A's felling job, as it does today.

I give the method its own name instead of adding an overload of FindGroveJob or an optional parameter. Character's work-seeking code calls FindGroveJob(this) and keeps the result in a var, and that call must go on compiling and meaning the same thing. A separate name also avoids ambiguity for anything that looks the method up by name through reflection, and it makes the narrower contract plain at the call site.

Another way would be to make the four private searches public. I decide against that because every caller would then have to choose the right one and remember to ask whether the character may do that work. None of those four searches asks this before it begins its loop, while FindGroveJob does ask Mind before it tries to plant. A single entry point puts the permission question in one place, where it cannot be forgotten.

So the first thing the new method does is call character.Mind.AllowedToPerformJobType with the requested type, and it returns null when the answer is no. If the same character from the example were barred from planting, the PlantTree request would give null even though B has a free spot. Doing this first also means that no groves are sorted and no paths are searched for work the character could not take anyway.

After that a switch picks the search. PlantTree, CutClipping, Forage and FellTree each lead to their matching private method, and every other JobType falls to the default and returns null. I prefer null to an exception here because null already means that there is no job, and a caller that goes through a list of job types can then pass each one along without first filtering out those that have nothing to do with groves. The doc comment says so, so the behaviour is a promise and not an accident.

The return type is Job, the same as the general search, although the private searches return narrower types such as PlantTreeJob. One method that serves four kinds cannot promise anything narrower without generics, and generics would add a cast and a second way to name the kind. A caller that already handles the result of FindGroveJob can treat this one in just the same way.

The ordering is the part that most needs to stay in step. The same sort expression stands five times: once in FindGroveJob and once in each of the four single-kind searches. While those searches cannot be reached from outside, a drift between the copies would hardly matter. Once they are reachable, a change to one copy would make the general and the narrow answers disagree about which grove comes first. I therefore move the expression into one private helper, SortedGrovesFor, and let all five loops walk its result.

The helper keeps the same keys in the same sequence, so the results do not shift. For instance, if grove A has Priority 2 at distance 4 and grove B has Priority 1 at distance 100, the present sort puts B first, and so does the helper. If both have Priority 1, A comes first under either. Groves that tie on both keys stay in list order, because OrderBy and ThenBy are stable. The sort is also still deferred until the loop starts, as it is now.

The comments need some care as well. Each of the four searches now says that it has the same ordering as FindGroveJob, which becomes self-evident when both call the same helper. What matters to a reader there is that a grove without that kind of work is passed over, so I say that instead. The comment in FindGroveJob about felling beating planting remains true and stays where it is, since it explains exactly the behaviour the new method lets a caller step around.

Nothing has to change outside this class for the feature to be usable, and nothing stored is touched, because the method only reads the grove list. A job that comes back is a live one, just as with the general search, so a caller should ask only when it means to hand the job to the character. Whether an unused job has to be cleared by its receiver is probably the same question as for FindGroveJob, and is worth checking when the first caller is written.

A test should set up the two-grove case and pin three answers: the general search gives the near felling job, the planting request gives the far planting job, and the planting request gives null once planting is forbidden. A fourth check should ask for a job type that groves do not offer, with the character allowed to do it, and expect null. One more with unequal priorities would guard the shared order. These probably need a small map and fortress to stand on, which is most of the work in writing them.

@@ -208,14 +208,9 @@
 
             Job job = null;
 
-            // sort groves by priority then by distance
-            IOrderedEnumerable<Grove> sortedGroves =
-                this._Groves.OrderBy(grove => grove.Priority).ThenBy(
-                    grove => Map.DistanceSquaredWithBias(grove.CenterPosition(), character.Position));
-
             // Within each grove the order is plant, clip, forage, fell, so a nearer grove's
             // felling beats a farther grove's planting.
-            foreach (Grove grove in sortedGroves)
+            foreach (Grove grove in this.SortedGrovesFor(character))
             {
                 if (character.Mind.AllowedToPerformJobType(JobType.PlantTree))
                 {
@@ -259,6 +254,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets a job of one given type for the character to perform in the groves, if any.
+        /// </summary>
+        /// <param name="character">The character for which to find a job.</param>
+        /// <param name="jobType">The only type of job to look for.</param>
+        /// <returns>
+        /// The job to perform, or null if there is none, if the character is not allowed to perform
+        /// that type of job, or if groves do not offer it.
+        /// </returns>
+        public Job FindGroveJobOfType(Character character, JobType jobType)
+        {
+            // The searches below do not check permission themselves, so it is checked here, before
+            // any sorting or pathing.
+            if (!character.Mind.AllowedToPerformJobType(jobType))
+            {
+                return null;
+            }
+
+            switch (jobType)
+            {
+                case JobType.PlantTree:
+                    return this.TryToGetPlantSpot(character);
+                case JobType.CutClipping:
+                    return this.TryToGetClipSpot(character);
+                case JobType.Forage:
+                    return this.TryToGetHarvestSpot(character);
+                case JobType.FellTree:
+                    return this.TryToGetFellSpot(character);
+                default:
+                    // not a grove related job
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the groves by priority, then by distance to the given character.
+        /// </summary>
+        /// <param name="character">The character to which distance is measured.</param>
+        /// <returns>The groves in the order in which they should be searched for jobs.</returns>
+        private IEnumerable<Grove> SortedGrovesFor(Character character)
+        {
+            // Every job search uses this order, so they all agree on which grove comes first.
+            return this._Groves.OrderBy(grove => grove.Priority).ThenBy(
+                grove => Map.DistanceSquaredWithBias(grove.CenterPosition(), character.Position));
         }
 
         /// <summary>
@@ -268,13 +309,8 @@
         /// <returns>The plant job, or null.</returns>
         private PlantTreeJob TryToGetPlantSpot(Character character)
         {
-            // Same ordering as FindGroveJob, but this overload looks only for planting across all
-            // groves.
-            IOrderedEnumerable<Grove> sortedGroves =
-                this._Groves.OrderBy(grove => grove.Priority).ThenBy(
-                    grove => Map.DistanceSquaredWithBias(grove.CenterPosition(), character.Position));
-
-            foreach (Grove grove in sortedGroves)
+            // A grove with nothing to plant is passed over, whatever other jobs it offers.
+            foreach (Grove grove in this.SortedGrovesFor(character))
             {
                 PlantTreeJob job = this.TryToGetPlantSpot(grove, character);
 
@@ -293,13 +329,8 @@
         /// <returns>The clipping job, or null.</returns>
         private TakeClippingJob TryToGetClipSpot(Character character)
         {
-            // Same ordering as FindGroveJob, but this overload looks only for clipping across all
-            // groves.
-            IOrderedEnumerable<Grove> sortedGroves =
-                this._Groves.OrderBy(grove => grove.Priority).ThenBy(
-                    grove => Map.DistanceSquaredWithBias(grove.CenterPosition(), character.Position));
-
-            foreach (Grove grove in sortedGroves)
+            // A grove with nothing to clip is passed over, whatever other jobs it offers.
+            foreach (Grove grove in this.SortedGrovesFor(character))
             {
                 TakeClippingJob job = this.TryToGetClipSpot(grove, character);
 
@@ -318,13 +349,8 @@
         /// <returns>The forage job, or null.</returns>
         private ForageJob TryToGetHarvestSpot(Character character)
         {
-            // Same ordering as FindGroveJob, but this overload looks only for foraging across all
-            // groves.
-            IOrderedEnumerable<Grove> sortedGroves =
-                this._Groves.OrderBy(grove => grove.Priority).ThenBy(
-                    grove => Map.DistanceSquaredWithBias(grove.CenterPosition(), character.Position));
-
-            foreach (Grove grove in sortedGroves)
+            // A grove with nothing to forage is passed over, whatever other jobs it offers.
+            foreach (Grove grove in this.SortedGrovesFor(character))
             {
                 ForageJob job = this.TryToGetHarvestSpot(grove, character);
 
@@ -344,13 +370,8 @@
         /// <returns>The fell job, or null.</returns>
         private FellTreeJob TryToGetFellSpot(Character character)
         {
-            // Same ordering as FindGroveJob, but this overload looks only for felling across all
-            // groves.
-            IOrderedEnumerable<Grove> sortedGroves =
-                this._Groves.OrderBy(grove => grove.Priority).ThenBy(
-                    grove => Map.DistanceSquaredWithBias(grove.CenterPosition(), character.Position));
-
-            foreach (Grove grove in sortedGroves)
+            // A grove with nothing to fell is passed over, whatever other jobs it offers.
+            foreach (Grove grove in this.SortedGrovesFor(character))
             {
                 FellTreeJob job = this.TryToGetFellSpot(grove, character);
 
